A range shifter item gives its number and its type only as raw text. Code that matches a shifter by number has to parse the Integer String itself, and code that cares whether the shifter is analog or binary has to know and compare the DICOM terms, padding included. Building an item also takes a series of separate assignments, so it is easy to leave one out.

Let callers read and write the number as an integer and the type as a fixed set of choices, and create an item with number, ID and type in one step. The existing text properties must keep working exactly as they do.

RangeShifterNumber is a string property, and the comment in its getter says outright that the stored Integer String text comes back unparsed. RangeShifterType is the same kind of thing: the getter hands over whatever GetString yields for the tag, and the setter writes any non-null text as CS. Both are faithful to the data set, but neither tells a caller what the value means.

That matters for this sequence in particular. In the DICOM standard the range shifter number is the key by which other parts of an ion beam refer to a shifter, so comparing numbers is the normal use. The type has two defined terms, ANALOG and BINARY, and they decide how a shifter's settings are understood. Each reader of an ion beam plan therefore ends up writing the same parsing and the same literals, with room to get either slightly wrong.

Take a stored number of "02". Today RangeShifterNumber returns the text, and a comparison with "2" fails although both denote the same integer. With RangeShifterNumberValue the result is 2. Likewise a stored type of "BINARY " with a trailing pad space, if GetString leaves the pad in place, does not equal "BINARY" today, while RangeShifterKind trims first and gives Binary. I have to check whether GetString already strips padding; the trimming is harmless if it does.

The obvious alternative is to change the existing properties to int and an enumeration. I reject that because they are public and typed as string, and any code that assigns or reads text would stop compiling. It would also hide values that do not fit the typed form, which a DICOM library still has to be able to show. So the typed members sit beside the text ones and are built on top of them, which leaves one path to the tags and keeps the VR choices where they are. The remarks on the two text properties point to the typed counterparts so that people find them.

For the number I use int? rather than int, since an absent or blank value is different from zero. Blank gives null; anything else goes through int.Parse with the invariant culture and only a leading sign allowed. Malformed text such as "1A" or a multi-valued "1\2" raises FormatException, and a value outside the int range raises OverflowException. Returning null there would be gentler, but it would make a corrupt number look like a missing one, and the raw text stays available to anyone who wants to report it. The invariant culture matters on writing too, because the negative sign can differ between cultures and the stored text must not.

Assigning null to the typed number throws ArgumentNullException, in line with the text setter, where a comment says null is refused rather than clearing the value. I could let null clear the attribute, but that would give two properties over one tag opposite rules, and I would need a removal call whose behaviour I have not established. Keeping the same rule is the smaller promise.

For the type I want an enumeration with four members, not two. Analog and Binary cover the defined terms. Since they are defined terms and not a closed list, a file may legitimately carry something else, and reading it should not throw; that becomes Other, with the text still readable through RangeShifterType. Unspecified covers a missing or blank value. The comparison is case-sensitive, because code strings are uppercase, so "binary" reads as Other. The enumeration is nested in the class, which avoids claiming another name in the Iod namespace.

Writing is stricter than reading. Only Analog and Binary correspond to a term, so assigning Unspecified, Other or an undefined cast value throws ArgumentOutOfRangeException before anything is stored. Guessing a term for Other would put invented data into a plan, and a caller with a private term can still assign it as text. The mapping lives in a small private helper that takes the parameter name, so the property and the constructor each report the argument their caller actually passed.

The new constructor takes number, id and kind and chains to the empty one, so the tag is set in a single place. It checks id itself, because a failure coming from a property setter would name the argument "value", which means nothing to someone calling a constructor. I leave accessory code and description out of it: as I understand the standard they are optional, and adding them would force callers to supply text they may not have. The empty constructor stays, so existing construction is unaffected.

The ion beam class exposes a range shifter property that wraps the nested element through the constructor taking an Element. That signature does not change, and a three-argument overload cannot be confused with it, so that code compiles and behaves as before, and whoever reads the property gets the typed members with it.

Tests should pin down the number reading as 2 from "02", null from a blank value, and FormatException from "1A", along with a round trip of a negative number under a culture with an unusual minus sign. For the type they should cover both terms, a padded term, an unknown term giving Other, and the refusal to write Unspecified and Other with the earlier text left intact. The constructor needs one test that the three text properties hold the expected values, and two for the argument names. One thing still to confirm is what GetString does for an absent tag: null and empty text are both handled, but if it throws, the typed properties will pass that exception on just as the text ones do.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -8,12 +9,43 @@
    /// <remarks>This is Sequence SQ 300A,0312</remarks>
    public sealed class RangeShifterSequenceIOD : SQIOD
    {
+      #region Types
+
+      /// <summary>
+      /// The kinds of range shifter that Range_Shifter_Type can describe
+      /// </summary>
+      public enum ShifterKind
+      {
+         /// <summary>No type is stored</summary>
+         Unspecified,
+         /// <summary>The stored term is ANALOG</summary>
+         Analog,
+         /// <summary>The stored term is BINARY</summary>
+         Binary,
+         /// <summary>Another term is stored; RangeShifterType holds its text</summary>
+         Other
+      }
+
+      #endregion
       #region Constructors
 
       /// <summary>
       /// Creates a new, empty Range_Shifter_Sequence
       /// </summary>
       public RangeShifterSequenceIOD() : base(VrDictionary.Tags.RangeShifterSequence) { }
+
+      /// <summary>
+      /// Creates a new Range_Shifter_Sequence that describes one range shifter.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">If <c>id</c> is null</exception>
+      /// <exception cref="ArgumentOutOfRangeException">If <c>kind</c> is neither Analog nor Binary</exception>
+      public RangeShifterSequenceIOD(int number, string id, ShifterKind kind) : this()
+      {
+         if (id == null) throw new ArgumentNullException("id");
+         RangeShifterNumberValue = number;
+         RangeShifterID = id;
+         RangeShifterType = GetTypeTerm(kind, "kind");
+      }
 
 
       /// <summary>
@@ -37,7 +69,7 @@
       /// <summary>
       /// Sets and Gets Range_Shifter_Number
       /// </summary>
-      /// <remarks>Tag 300C,0B32</remarks>
+      /// <remarks>Tag 300C,0B32. See RangeShifterNumberValue for the number as an integer.</remarks>
       public string RangeShifterNumber
       {
          // The number is returned as the stored Integer String text, not parsed.
@@ -48,6 +80,27 @@
             if (value == null) throw new ArgumentNullException("value");
             // Written as IS, so the text must hold a decimal integer such as "1".
             SetString(VrDictionary.Tags.RangeShifterNumber, VR.IS, value);
+         }
+      }
+
+      /// <summary>
+      /// Sets and Gets Range_Shifter_Number as an integer; null if no number is stored
+      /// </summary>
+      /// <exception cref="FormatException">If the stored text is not an integer</exception>
+      /// <exception cref="OverflowException">If the stored number does not fit an int</exception>
+      public int? RangeShifterNumberValue
+      {
+         get
+         {
+            string text = (RangeShifterNumber ?? string.Empty).Trim();
+            if (text.Length == 0) return null;
+            return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+         }
+         set
+         {
+            // Null is refused here as it is for the text.
+            if (value == null) throw new ArgumentNullException("value");
+            RangeShifterNumber = value.Value.ToString(CultureInfo.InvariantCulture);
          }
       }
 
@@ -82,7 +135,7 @@
       /// <summary>
       /// Sets and Gets Range_Shifter_Type
       /// </summary>
-      /// <remarks>Tag 300A,0C59</remarks>
+      /// <remarks>Tag 300A,0C59. See RangeShifterKind for the type as an enumeration.</remarks>
       public string RangeShifterType
       {
          get { return GetString(VrDictionary.Tags.RangeShifterType); }
@@ -93,6 +146,31 @@
             SetString(VrDictionary.Tags.RangeShifterType, VR.CS, value);
          }
       }
+
+      /// <summary>
+      /// Sets and Gets Range_Shifter_Type as an enumeration
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">If set to anything but Analog or Binary</exception>
+      public ShifterKind RangeShifterKind
+      {
+         get
+         {
+            string term = (RangeShifterType ?? string.Empty).Trim();
+            if (term.Length == 0) return ShifterKind.Unspecified;
+            if (term == "ANALOG") return ShifterKind.Analog;
+            return term == "BINARY" ? ShifterKind.Binary : ShifterKind.Other;
+         }
+         set { RangeShifterType = GetTypeTerm(value, "value"); }
+      }
+
+      // Only Analog and Binary have a DICOM term that can be written.
+      private static string GetTypeTerm(ShifterKind kind, string paramName)
+      {
+         if (kind == ShifterKind.Analog) return "ANALOG";
+         if (kind == ShifterKind.Binary) return "BINARY";
+         throw new ArgumentOutOfRangeException(paramName);
+      }
+
       /// <summary>
       /// Sets and Gets Range_Shifter_Description
       /// </summary>
